The view model lookup by view id is written out twice, once with the property refresh and once without, and each copy searches the dictionary three times per hit. Keep the lookup and its unknown-id error in one place, with results and exceptions unchanged, so the two cannot drift apart.

GetLadderViewModel and GetLadderViewModelForCallback answer the same question: which view model is registered under this id. Both test ContainsKey, index into m_viewIdToViewModelDictionary twice, and throw LDSystemException with PROGRAMMING_ERROR when the id is unknown. The only intended difference is that the first calls SetLadderViewModelProperty before returning. The callback version also fills a local viewModel and then ignores it, looking the entry up again for the return value. The rule for an unknown id therefore lives in two bodies that must be kept in step by hand.

I make the callback version the plain lookup, using one TryGetValue, and let GetLadderViewModel call it and then apply the property step. This direction matters. The callback method exists precisely to avoid SetLadderViewModelProperty, so it cannot be built on the other one. It is also non-virtual, while GetLadderViewModel is virtual, so an override of the latter cannot loop back through it or alter what callbacks receive. A third private helper would work too, but it would only repeat what the callback method already is.

For a registered id A, GetLadderViewModel today does three dictionary searches, sets the property and returns A's view model; afterwards it does one search, sets the property on that object and returns the same object. For an unregistered id B, both methods throw PROGRAMMING_ERROR today and still do, and no property is set because the throw comes first. The only trace of the change is that the exception from GetLadderViewModel now starts one frame deeper.

One subtle point is that the present code searches again after SetLadderViewModelProperty, whereas the new code returns the reference it already holds. That differs only if the call replaces or removes its own registration, which is probably never the case but deserves a check. Tests should pin that both methods return the same instance for one id, that only GetLadderViewModel refreshes the property, and that both throw the same error code for an unknown id. LadderModelerWrite and LDEditorControl call these methods with signatures that do not change.

@@ -712,12 +712,9 @@
         /// </summary>
         internal virtual LadderViewModel GetLadderViewModel(Id viewId)
         {
-            if (m_viewIdToViewModelDictionary.ContainsKey(viewId))
-            {
-                m_viewIdToViewModelDictionary[viewId].SetLadderViewModelProperty();
-                return m_viewIdToViewModelDictionary[viewId];
-            }
-            throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            LadderViewModel viewModel = GetLadderViewModelForCallback(viewId);
+            viewModel.SetLadderViewModelProperty();
+            return viewModel;
         }
 
         /// <summary>
@@ -726,13 +723,13 @@
         /// </summary>
         internal LadderViewModel GetLadderViewModelForCallback(Id viewId)
         {
-            if (m_viewIdToViewModelDictionary.ContainsKey(viewId))
-            {
-                // SetLadderViewModelPropertyは呼ばない
-                LadderViewModel viewModel = m_viewIdToViewModelDictionary[viewId];
-                return m_viewIdToViewModelDictionary[viewId];
-            }
-            throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            // SetLadderViewModelPropertyは呼ばない
+            LadderViewModel viewModel = null;
+            if (!m_viewIdToViewModelDictionary.TryGetValue(viewId, out viewModel))
+            {
+                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+            return viewModel;
         }
 
         /// <summary>
